Reading settings from an SCMI thermostat has a side effect that callers cannot avoid or observe. If the language byte at the start of the settings block disagrees with its copy at offset 64, the read quietly rewrites the whole block to the device. A tool that only wants to inspect a unit cannot read it without changing it. Nobody can tell whether a repair happened, and the repair cannot be run on its own. The automatic repair should stay the default but be possible to switch off. There should also be a separate repair operation that reports whether anything was written.

Today `ReadSettings(out SCMISettings)` reads 0x100 bytes from address 0 and compares `data[64]` with `data[0]`. When they differ it copies byte 64 over byte 0 and calls `WriteMemory(0x0000, data)`, sending the entire block back before building the `SCMISettings`. This write happens on every read that finds a mismatch. Nothing outside the method can tell it happened, and nothing can suppress it. The SCMI02 and SCMI03 overloads do no such repair, so the behaviour is specific to the original SCMI model. The change stays confined to that path.

The gap is control rather than correctness. The repair itself is probably right for normal use, and the SCMI wrapper relies on `ReadSettings` behaving as it does now. So the default must not change. What is missing is a way for a caller to read without writing, and a way to run the repair on purpose and learn whether it did anything.

I will add a boolean property on the handler, `FixLanguageOnRead`, backed by a field that starts as true. `ReadSettings` consults it before repairing. A property suits this better than an extra parameter on `ReadSettings`. The existing overload set is keyed purely on the settings type, and the three device wrappers all call `ReadSettings(out m_Settings)` the same way. A flag on the handler leaves every one of those calls compiling and behaving exactly as today. Whoever wants read-only access flips it once on the handler instead of threading it through each call.

The compare-and-write logic moves into a private `FixLanguage(byte[] data)` that returns whether it wrote. It keeps the same comparison, `data[64] == data[0]`, and the same fix: byte 64 wins and the full block goes to address 0x0000. The byte written and the shape of the write are unchanged. A public parameterless `FixLanguage()` reads the same 0x100 bytes from address 0 and hands them to the helper. It returns true only if a correction was written. It ignores the property, because calling it is itself the explicit request. The two methods share a name but differ in parameters, which C# allows. The one-line class remarks should also mention the repair so the summary stays accurate.

Consider a block read with `data[0]` = 1 and `data[64]` = 2. Today byte 0 becomes 2, the block is written, and the settings are built from a buffer whose byte 0 is 2. With the new lines and the property left at true, the result is identical. With the property set to false, no write happens and the settings are built with byte 0 still 1, so the caller sees what the device actually holds. A block with both bytes equal to 3 produces no write in either mode. Calling `FixLanguage()` on such a device returns false. On the mismatched device it returns true and leaves byte 0 equal to 2 on the device.

For edge cases, the helper indexes byte 64, which is safe as long as `ReadMemory` returns the 0x100 bytes requested. That was already assumed before, so no new bounds risk appears. I am not adding a check that the buffer has that length, since the existing code does not have one either. A subtle point is that the helper mutates the passed buffer before writing. This is intended, so that `ReadSettings` still builds settings from the corrected bytes, matching today's behaviour.

Nothing else in the file needs to change. The SCMI02 and SCMI03 read and write paths and `WriteLanguageSet` stay as they are. No address, length or byte layout of what goes to the device changes. The language-fix write is the same full-block write as before, only gated.

A test should use a handler whose memory reads and writes can be observed, and pin down four things. With the default setting, a mismatched block is written once with byte 0 replaced by byte 64, and the resulting settings carry that value. With `FixLanguageOnRead` false, the same block causes no write and the settings keep the original byte 0. `FixLanguage()` returns true and writes exactly once for a mismatch. It returns false with no write when the bytes already agree.

@@ -7,7 +7,7 @@
     ///<summary>
     ///Classs for communication with SCMI thermostat.
     ///</summary>
-    ///<remarks>Defines methods for reading and writing SCMI settings.</remarks>
+    ///<remarks>Defines methods for reading and writing SCMI settings and for repairing the SCMI language byte.</remarks>
     public class CommHandler : CommHandlerBase
     {
         ///<summary>
@@ -16,6 +16,18 @@
         public CommHandler(UsbHidPort usb)
             : base(usb)
         {
+        }
+
+        private bool m_fixLanguage = true;      //< Repair language byte while reading SCMI settings
+
+        ///<summary>
+        ///Gets or sets whether reading SCMI settings repairs a mismatched language byte.
+        ///</summary>
+        ///<remarks>Defaults to true. When false, the device memory is left as read.</remarks>
+        public bool FixLanguageOnRead
+        {
+            get { return m_fixLanguage; }
+            set { m_fixLanguage = value; }
         }
 
 
@@ -30,13 +42,25 @@
             ReadMemory(0x0000, 0x0100, out data);
 
             //fix language
-            if (data[64] != data[0])
-            {
-                data[0] = data[64];
-                WriteMemory(0x0000, data);
-            }
+            if (m_fixLanguage)
+                FixLanguage(data);
 
             settings = new SCMISettings(data);
+        }
+
+        ///<summary>
+        ///Copy the language byte from offset 64 to offset 0 and write the block back if they differ.
+        ///</summary>
+        ///<param name="data">SCMI settings block as read from the device.</param>
+        ///<returns>True if the block was corrected and written.</returns>
+        private bool FixLanguage(byte[] data)
+        {
+            if (data[64] == data[0])
+                return false;
+
+            data[0] = data[64];
+            WriteMemory(0x0000, data);
+            return true;
         }
 
         ///<summary>
@@ -101,5 +125,17 @@
             WriteROM(0, set);
         }
 
+        ///<summary>
+        ///Repair the SCMI language byte on the device without building settings.
+        ///</summary>
+        ///<returns>True if the language byte differed and was corrected on the device.</returns>
+        ///<remarks>Works regardless of FixLanguageOnRead.</remarks>
+        public bool FixLanguage()
+        {
+            byte[] data;
+            ReadMemory(0x0000, 0x0100, out data);
+            return FixLanguage(data);
+        }
+
     }
 }
